The log Add-NfsRepository leaves behind is too thin to troubleshoot with. It announces the service call before the input is checked or confirmed, writes OK even when the user declines or runs with -WhatIf, and on failure holds only the outermost exception message. Make the log show what was requested, whether the service call was really made and completed, and, for a failure, which step broke and the underlying causes. The encryption password must not be logged, only whether one is set. Existing log wording may change; console errors and the service call must stay the same.

ProcessRecord writes very little to the log, and part of what it writes is misleading. Right after the client is created it logs "Issuing AddNfsRepository Call.", but at that point the import option has not been checked and ShouldProcess has not been asked. The message describes an intention, yet it reads as a fact.

The second problem is "OK". The ShouldProcess condition governs only the single statement below it, so the "OK" line runs whether or not the service was called. Someone who runs the cmdlet with -WhatIf, or answers no to the prompt, leaves a log identical to that of a successful registration. Anyone who later wonders why a repository is missing is sent in the wrong direction.

The third problem is the catch block, which logs only ex.Message. The ErrorRecord does carry the full exception, but it lives in the PowerShell session and is gone once that session closes. A failure talking to a remote service probably arrives with a general outer message and the useful cause in an inner exception, so the outer message alone is often the least informative part. Nothing says which step failed either: creating the client, checking the option, asking for confirmation and making the call all end in the same handler.

Take an unsupported import option, say "RW", for a repository named nas1. Today the log gets "Issuing AddNfsRepository Call." followed by "Specified Import Option is not supported. Supported options are ReadWrite, ReadOnly and None." The value that was rejected appears nowhere, and the first line suggests a call that never happened. With the new lines the log opens with the request, including Name='nas1' and ImportOption='RW', then says "Add-NfsRepository failed while checking the import option.", then "Exception [0] System.ArgumentException:" with that same text, and finally the stack trace. No line claims that a call was issued.

Now take a valid request for nas1 under -WhatIf. Today it logs the issuing line and "OK". Afterwards it logs the request and then "AddNfsRepository call for 'nas1' was not made: declined or running with -WhatIf." ShouldProcess returns false in both situations and I do not try to tell them apart, so the message names both. When the call does go ahead, the issuing line appears immediately before it, with the resolved import option, and the completed line appears only after it has returned.

To know where a failure happened I keep a local string, step, declared before the try so the catch can read it, and move it forward as the method progresses. The alternative is a separate try and catch around each stage, but that would multiply the WriteError calls and risk changing what the user sees. A single variable leaves the one handler and the one finally as they are. Its initial value is "creating the service client", since that is the first thing that can realistically go wrong.

The request line goes right after EnterMethod and before the client is created. If creation itself fails, the log still shows which repository was being added. It also means ImportOption is recorded as the caller supplied it, before a null is replaced with "NONE"; a null is formatted as an empty string, so an omitted option shows as ImportOption=''. The issuing line then shows what it resolved to, None in that case, so both ends of the conversion can be read.

The encryption password deserves care, because a line that lists every option would naturally pick it up. DescribeRequest writes only "set" or "not set" for it. That is enough to spot the likely mistake of enabling encryption without a password, and the value itself stays out of the text I compose. The header comment and the summary of the helper both say so, to keep a later extension of the line from adding it casually.

The directory values need clear labels. The call passes TargetDirectory before ExportDirectory, and the comment there points this out. I know that the client proxy forwards its own arguments as exportDirectory and then targetDirectory, so the order merits a check of its own. It is not a logging matter and I leave the call exactly as it is, but the request line names each value by its property, which gives whoever looks into it something to compare with the service side. I move the comment next to the call it explains, since the confirmation step now sits above it.

For failures, LogFailure walks InnerException until it is null and writes one line per level with a depth number, the full type name and the message. Logging ex.ToString() would be shorter, but it puts the whole chain and its traces into one block that is harder to search. I write the stack trace once, for the outermost exception. An exception with no inner one yields a single numbered line. All of this stays at the debug level the method already uses, so whoever has debug logging off should notice no difference.

On the caller's side the ErrorRecord keeps its id "1", its category and its target, the exception text is the same, and Dispose and LeaveMethod still run in the finally. The visible difference is confined to log content, including the disappearance of the bare "OK" and the reworded issuing message; a script that searches for those strings would need adjusting. Names containing braces are safe, because they are passed as format arguments and the finished string goes to the logger as one argument, just as ex.Message does today.

A test with a logger that records its messages should pin down four things. A completed call logs the request, the issuing line and the completed line in that order. A declined one logs neither of the last two. An unsupported option names the checking step and contains the rejected value. A service failure with a nested cause logs both levels while the error record still holds the original outer exception. In every case the supplied password should be absent from the request line.

@@ -3,8 +3,10 @@
  * repository through the IVAPIHost client. No credentials are involved: the server, export and
  * target paths, plus the name and options, are bound from parameters or pipeline properties.
  * ProcessRecord converts the ImportOption text to an ImportOptions value and asks ShouldProcess
- * before making one AddNfsRepository call. Exceptions are logged and reported as non-terminating
- * errors, and the factory is disposed in finally.
+ * before making one AddNfsRepository call. The log gets the requested values, without the
+ * encryption password, and whether the call completed or was not made. Exceptions are logged with
+ * the step that failed and their inner exceptions, and reported as non-terminating errors. The
+ * factory is disposed in finally.
  */
 using System;
 using System.Management.Automation;
@@ -124,13 +126,17 @@
 
         protected override void ProcessRecord()
         {
+            // Names the step in progress, so the catch block can log where a failure happened.
+            string step = "creating the service client";
             try
             {
                 PSLogger.Instance.Logger.EnterMethod("AddNfsRepository::ProcessRecord");
+                // Logged first, so the request is on record even if the client cannot be created.
+                PSLogger.Instance.Logger.WriteDebug(DescribeRequest());
                 // The client is created before ImportOption is checked, so invalid input still
                 // reaches Dispose in finally after a Create.
                 IVAPIHost mgr = VAPIHostClientFactory.Create();
-                PSLogger.Instance.Logger.WriteDebug("Issuing AddNfsRepository Call.");
+                step = "checking the import option";
                 // An unbound ImportOption is replaced by NONE, and the value is written back to
                 // the property.
                 if (ImportOption == null) ImportOption = "NONE";
@@ -153,18 +159,27 @@
                         // repository is added.
                         throw new ArgumentException("Specified Import Option is not supported. Supported options are ReadWrite, ReadOnly and None.");
                 }
-                // The call passes TargetDirectory before ExportDirectory, the reverse of their
-                // parameter positions 2 and 1. The service argument order decides this, not the
-                // parameter order.
+                step = "asking for confirmation";
                 if (ShouldProcess(Name, "Add-NfsRepository"))
+                {
+                    step = "calling the service";
+                    PSLogger.Instance.Logger.WriteDebug(string.Format("Issuing AddNfsRepository call for '{0}' with import option {1}.", Name, ioption));
+                    // The call passes TargetDirectory before ExportDirectory, the reverse of their
+                    // parameter positions 2 and 1. The service argument order decides this, not the
+                    // parameter order.
                     mgr.AddNfsRepository(Name, Description, Server, TargetDirectory, ExportDirectory, Overwrite, EnableEncryption, EncryptionPassword, ioption);
-                PSLogger.Instance.Logger.WriteDebug("OK");
+                    PSLogger.Instance.Logger.WriteDebug(string.Format("AddNfsRepository call for '{0}' completed.", Name));
+                }
+                else
+                {
+                    PSLogger.Instance.Logger.WriteDebug(string.Format("AddNfsRepository call for '{0}' was not made: declined or running with -WhatIf.", Name));
+                }
             }
             catch (Exception ex)
             {
-                // Only the message is logged; the ErrorRecord carries the full exception with id
-                // "1".
-                PSLogger.Instance.Logger.WriteDebug(ex.Message);
+                // The log gets the failed step and the whole exception chain; the ErrorRecord
+                // carries the full exception with id "1".
+                LogFailure(step, ex);
                 WriteError(new ErrorRecord(ex, "1", ErrorCategory.NotSpecified, this));
             }
             finally
@@ -174,5 +189,41 @@
                 PSLogger.Instance.Logger.LeaveMethod("AddNfsRepository::ProcessRecord");
             }
         }
+
+        /// <summary>
+        /// Describes the requested repository for the log. The encryption password is left out;
+        /// only whether one is set is reported.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return string.Format(
+                "Repository request: Name='{0}', Description='{1}', Server='{2}', ExportDirectory='{3}', TargetDirectory='{4}', " +
+                "Overwrite={5}, EnableEncryption={6}, EncryptionPassword={7}, ImportOption='{8}'.",
+                Name,
+                Description,
+                Server,
+                ExportDirectory,
+                TargetDirectory,
+                Overwrite,
+                EnableEncryption,
+                string.IsNullOrEmpty(EncryptionPassword) ? "not set" : "set",
+                ImportOption);
+        }
+
+        /// <summary>
+        /// Logs the step that failed, then each exception from the outermost to the innermost,
+        /// then the stack trace of the outermost one.
+        /// </summary>
+        private static void LogFailure(string step, Exception ex)
+        {
+            PSLogger.Instance.Logger.WriteDebug(string.Format("Add-NfsRepository failed while {0}.", step));
+            int depth = 0;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                PSLogger.Instance.Logger.WriteDebug(string.Format("Exception [{0}] {1}: {2}", depth, current.GetType().FullName, current.Message));
+                depth++;
+            }
+            PSLogger.Instance.Logger.WriteDebug("Stack trace: " + ex.StackTrace);
+        }
     }
 }
